A mobile that sends an image-list request with bad contents is not told so. If the request text is not a valid JSON object, the failure is only logged and the mobile gets no answer. If content_list is present but explicitly null, the request passes the check and is treated as a good one. Both cases should get the same INVALID_PARAMETER error that a request without content_list already gets, so the mobile can stop waiting and knows its request was wrong. Requests with a non-null content_list, and failures unrelated to the request's contents, should behave as they do now.

Execute first calls RemoveCoss with the request ID, then parses Data with JObject.Parse and compares json["content_list"] with null. When that comparison is true it logs, sends INVALID_PARAMETER with RequestID and Data, and returns. That is the only place where the command judges what the mobile sent, and it lets two kinds of bad request slip past in different ways.

The first is text that does not parse. JObject.Parse throws, the exception goes to the general catch at the end of Execute, and that catch only logs, as its own comment admits. With Data equal to {"content_list": [ the parser reaches the end of the text inside the array and throws a JsonReaderException. Today that gives a log entry and nothing for the mobile, although RemoveCoss has already run for the request. With the new check the same input leads to SendError with INVALID_PARAMETER. A top-level array such as [1] goes the same way, because JObject.Parse accepts only an object.

The second is an explicit null. In Newtonsoft, looking up a key that is absent returns a C# null, but a key whose value is JSON null returns a JValue whose Type is JTokenType.Null. So for {"content_list": null} the present comparison is false, the error branch is skipped, and the command carries on as if a list had arrived. The header comment says the response is built from the items held by the ContentSharingControl and not from the request, so nothing later is likely to trip over the missing value. Under the new lines this input takes the error branch, just as {} does already.

I want both cases to end in the existing error branch and not to grow branches of their own. A private HasContentList does the parsing and the null test and returns a bool, and Execute keeps its single SendError call and its return. The helper catches JsonException only around the parse, which covers JsonReaderException, and logs the full exception text as the general catch would have done. Since SendError stays in Execute, a failure while sending the error still lands in the general catch and is logged there.

The obvious alternative is to call SendError from the general catch. I decide against it because that catch also covers everything after validation. A failure there is not the mobile's fault, so INVALID_PARAMETER would be the wrong message, and if it came after the response had gone out, the mobile would get a success and an error for the same request. Failures of that kind stay logged only, and I reword the comment in the catch so that it says which cases remain. The header comment also has to change, because it says that only the presence of the key is checked.

I keep the content test narrow. An empty array, a string, or any other non-null value still passes. I have no basis in this code for calling those wrong, and a mobile may well send the list as text, so tightening the type could turn away requests that work today. A null Data makes JObject.Parse throw ArgumentNullException, which is not a JsonException, so that still ends in the general catch. It would mean a fault in whoever built the command, not malformed JSON from the mobile.

ContentSharingControl constructs this command from mobileRequest.DATA and itself and hands it to the MobileManager, so neither the constructor nor Execute changes shape. Two things still have to be checked elsewhere: that RequestID is usable when the text is malformed, and that SendError copes with being handed such text as its last argument. The comment above RemoveCoss, which expects that call to run even for invalid JSON, suggests that the first probably holds.

A test should pin down that truncated JSON, a top-level array, {} and {"content_list": null} each produce exactly one INVALID_PARAMETER error and no normal response or broadcast, and that RemoveCoss has run in each case. It should also show that {"content_list": []} and a string value still get the normal response, and that an exception thrown after validation sends no error.

@@ -1,6 +1,7 @@
 /*
- * Answers a mobile request that sent a list of images. It only checks that the request has a
- * content_list key. The response and the image-list broadcast are built from the ContentInfo items
+ * Answers a mobile request that sent a list of images. It only checks that the request is a JSON
+ * object whose content_list is present and not null, and answers INVALID_PARAMETER if it is not.
+ * The response and the image-list broadcast are built from the ContentInfo items
  * held by the ContentSharingControl given at construction, each entry giving the content ID, both
  * mattes and the size.
  */
@@ -26,10 +27,8 @@
                 // RemoveCoss is called before parsing, so it runs even when the JSON is invalid.
                 IoTServerControl.Instance.RemoveCoss(RequestID);
 
-                var json = Newtonsoft.Json.Linq.JObject.Parse(Data);
-                if (json["content_list"] == null)
+                if (!HasContentList())
                 {
-                    ArtLog.E("ContentList is null");
                     IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.INVALID_PARAMETER, RequestID, Data);
                     return;
                 }
@@ -63,9 +62,36 @@
             }
             catch (Exception e)
             {
-                // Exceptions are only logged; no error response is sent.
+                // Malformed JSON and a missing content_list are answered above. Any other exception
+                // is only logged; no error response is sent, as the request itself may be fine.
                 ArtLog.E(e.ToString());
             }
+        }
+
+        // Tells whether the request carries a content_list. Text that is not a JSON object counts
+        // as having none, so the mobile gets the same error as for a missing key.
+        private bool HasContentList()
+        {
+            Newtonsoft.Json.Linq.JObject json;
+            try
+            {
+                json = Newtonsoft.Json.Linq.JObject.Parse(Data);
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                ArtLog.E("Request is not a JSON object: " + e.ToString());
+                return false;
+            }
+
+            // An explicit JSON null is not a C# null; it is a token of type Null.
+            var contentList = json["content_list"];
+            if (contentList == null || contentList.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                ArtLog.E("ContentList is null");
+                return false;
+            }
+
+            return true;
         }
 
         public override string ToString()
